The develop-finished panel can only present one item per visit. When several developments are complete, the player has to receive one, land back on the develop line panel and open the finish panel again for each of the others, and handing the panel more than one id simply fails. Whoever opens the panel should be able to pass several item ids and have the player receive them one after another, each with its own completion effect, model and closing line, and with an optional on-screen count of progress. Opening the panel with a single id must behave as it does today.

The panel is built around exactly one id. ShowWait casts m_ExData straight to a string, stores it in m_develop_item_id and gives it to m_item. From there the completion effect builds one model, and onClick hides the clip, destroys that model and changes to the DevelopLine panel. Nothing in that path can express that another item is waiting, so a set of finished developments becomes as many full round trips through the line panel as there are items.

The cast is also why a caller cannot work around this. If m_ExData holds an array with "A", "B" and "C", (string)m_ExData throws an InvalidCastException before m_item is touched, and before m_ExData is cleared. So the first thing to settle is what the panel accepts: either one string, as now, or an array of strings. I test for the array first and wrap anything else with the same string cast, so a plain id goes through unchanged and a value of some wrong type still fails with the same exception as today.

With several ids in hand, the panel needs a position among them. I keep the whole array together with an index, and leave m_develop_item_id as the id currently on show. A queue that drops ids as they are consumed is the obvious alternative, but a progress count needs both the position and the total, and an array with an index gives both without extra bookkeeping. Keeping m_develop_item_id also means the existing code that builds the first model from it does not have to change.

The harder question is what happens on receive when more items remain. Re-entering _effect looks tempting, because it already plays the clip and waits for it to stop. But its ending asks the panel manager to change to this very game object, which makes sense when the panel is still hidden and not when it is already open. Whether changing to the current panel is ignored, replays the transition or triggers AfterShow again depends on the manager, and I do not want the feature to rest on that.

So the later items get a state of their own, _nextEffect. It replays the clip from its end label, waits for it to stop, switches to the next item, builds its model and goes directly to _talk. That last step stands in for the AfterShow call that leads to _talk for the first item. _talk itself can serve every item as it is: it sends the closing line and enables the receive button again, which is precisely what each item needs.

_nextEffect can call GotoAndPlay without the loading branch that _effect has. The receive button only becomes usable after an effect has ended, and an effect only ends when the clip is shown and no longer playing. As long as onClick leaves the clip on screen while items remain, there is something to jump within. That is why the new branch in onClick comes before m_MovieClip.Hide and returns early. Both states wait on the same condition, so I give it one name, _isClipFinished, rather than have two copies that could drift apart.

Timing of the switch matters. If onClick moved the index on and updated m_item at once, the panel would give away the next item before its effect had played. I therefore let _nextEffect do the switch at the reveal, in the same step that creates the model. Until then m_item and m_develop_item_id both still describe the item just received, so the item display and the stored id always agree. The old model is destroyed at the click, and the message window is cleared so the previous closing line does not hang over the new effect.

That ordering also settles the interrupted case. If the panel is shut while the clip replays for "B", the index still points at "A". A later ShowWait without new data plays "A" once more and then carries on to "B" and "C". Seeing one item twice is a small price; advancing at the click would leave the index and the displayed item disagreeing. After a complete run the index rests on the final id, so reopening without data shows that one again, which matches how the previous id is reused now.

With the single id "A", the present lines store "A", set m_item, and on receive hide the clip, destroy the model and change panel. Under the new lines the array holds one element and the index is 0; at the click, 0 + 1 is not less than 1, so the same three calls run in the same order. With "A", "B", "C", the first click sees 1 less than 3 and replays the effect for "B", the second sees 2 less than 3 and goes on to "C", and the third sees 3 against 3 and leaves for the line panel.

The count is a label that reads "1/3", "2/3" and so on. It has to be optional, because scenes that already contain this panel will have nothing assigned to the new field until someone places a label, and they must keep working. When a label is assigned, it is hidden for a single item, since "1/1" tells the player nothing.

Two boundaries deserve care. An empty array has no first item to show, so I document that at least one id is required instead of quietly presenting whatever was on show before. And if the panel is somehow opened before any id has ever been given, the array must not be null when onClick reads its length, so it starts out empty; the comparison is then 1 against 0 and the panel closes normally.

A test should pin down the single id path first: one model, one closing line, and a change to DevelopLine on the first receive. For three ids it should check that models are created in order, that the clip is hidden only on the third receive, that the button stays disabled during each replay, and that m_item does not change before the clip stops. Shutting the panel during the second effect and reopening it without data should start again at the first id. The code that opens this panel probably still passes one id at a time, so it has to start passing arrays before players notice any difference.

@@ -1,10 +1,12 @@
 /*
  * Develop-finished panel that plays the completion effect, shows the developed item and lets the
  * player receive it. StartPanel and ShutPanel reset the receive button and message before the base
- * runs; ShowWait takes the item id from m_ExData and enters _effect, which, once the clip has
- * stopped, builds the model and changes to this panel. AfterShow moves to _talk, which shows the
- * closing line and enables the button, and onClick tears everything down and returns to the
- * develop line panel.
+ * runs; ShowWait takes one item id, or an array of them, from m_ExData and enters _effect, which,
+ * once the clip has stopped, builds the model of the item on show and changes to this panel.
+ * AfterShow moves to _talk, which shows the closing line and enables the button. While items are
+ * left, onClick keeps the panel open and enters _nextEffect, which replays the clip, builds the
+ * next model and goes back to _talk; after the last item it tears everything down and returns to
+ * the develop line panel.
  */
 using UnityEngine;
 
@@ -20,7 +22,13 @@
 	public GaragePartsItem m_item;
 	public UIButton m_bt_receive;
 	
+	// Optional "2/3" counter, shown only when a visit has more than one item.
+	public UILabel m_lb_progress;
+
+	// The id on show, all ids of this visit, and the position of the id on show among them.
 	private string m_develop_item_id;
+	private string[] m_develop_item_ids = new string[0];
+	private int m_develop_index = 0;
 
 	void Start()
 	{
@@ -68,10 +76,16 @@
 	public override void ShowWait()
 	{
 		if (m_ExData != null) {
-			// m_ExData is read once and cleared, so a later ShowWait without new data reuses the
-			// previous id.
-			m_develop_item_id = (string)m_ExData;
-			m_item.SetItemId(m_develop_item_id, -1, true);
+			// m_ExData holds one id, or an array with at least one id. It is read once and
+			// cleared, so a later ShowWait without new data starts again from the id that was
+			// last on show and continues with any ids after it.
+			string[] item_ids = m_ExData as string[];
+			if (item_ids == null) {
+				item_ids = new string[] { (string)m_ExData };
+			}
+
+			m_develop_item_ids = item_ids;
+			_setItem (0);
 			m_ExData = null;
 		}
 
@@ -92,13 +106,47 @@
 					MLUIMovieClipGarage.LB_END, () => {
 				});
 			}
-		} else if (m_MovieClip.IsShow () && !m_MovieClip.IsPlay ()) {
+		} else if (_isClipFinished ()) {
 			// Checked on each later tick: once the clip is visible and stopped, the model is
 			// built, the panel changes and the state goes back to waiting.
 			m_item_viewer.CreateModel (m_develop_item_id);
 			m_scene.panelManager.PanelChangeByGameObject (gameObject);
 
 			m_StateMachine.Goto (_wait);	
+		}
+	}
+
+	// Effect for the second and later items. The panel is already open, so it goes straight to
+	// _talk instead of changing the panel and waiting for AfterShow.
+	private void _nextEffect (bool i_bFirst)
+	{
+		if (i_bFirst) {
+			// onClick leaves the clip on screen while items are left, so it only has to replay.
+			m_MovieClip.GotoAndPlay (MLUIMovieClipGarage.LB_END);
+		} else if (_isClipFinished ()) {
+			// The item is switched here, not in onClick, so that it stays hidden until the clip
+			// has stopped.
+			_setItem (m_develop_index + 1);
+			m_item_viewer.CreateModel (m_develop_item_id);
+
+			m_StateMachine.Goto (_talk);
+		}
+	}
+
+	private bool _isClipFinished ()
+	{
+		return m_MovieClip.IsShow () && !m_MovieClip.IsPlay ();
+	}
+
+	private void _setItem (int i_index)
+	{
+		m_develop_index = i_index;
+		m_develop_item_id = m_develop_item_ids [i_index];
+		m_item.SetItemId (m_develop_item_id, -1, true);
+
+		if (m_lb_progress != null) {
+			m_lb_progress.gameObject.SetActive (m_develop_item_ids.Length > 1);
+			m_lb_progress.text = string.Format ("{0}/{1}", i_index + 1, m_develop_item_ids.Length);
 		}
 	}
 
@@ -118,6 +166,15 @@
 		// The button stays disabled until _talk enables it again.
 		m_bt_receive.isEnabled = false;
 
+		if (m_develop_index + 1 < m_develop_item_ids.Length) {
+			// More items to receive: keep the panel and the clip, and reveal the next one.
+			m_item_viewer.DestroyModel ();
+			mlAdvManager.m_AdvWindowController.ClearMessage ();
+
+			m_StateMachine.Goto (_nextEffect);
+			return;
+		}
+
 		m_MovieClip.Hide ();
 
 		m_item_viewer.DestroyModel ();
